Backend detection runs once at launch and never again. A player who starts their local model daemon or signs in to a command-line assistant after the game is open cannot use it without restarting. Picking that backend in the sidekick's brain menu just leaves play scripted, because the hub still remembers it as missing.

Choosing a backend that the last check missed should make the hub look for it again. Detection should be safe to run again without starting duplicate probes. The UI should be able to tell when a check is still in progress.

Today `DetectAsync` starts `SafeAvailable` for every provider, awaits the results into `_available`, sets `Detected` and raises `Changed`. The game calls it once at startup, and nothing else ever writes to `_available`. After that the availability map is frozen for the whole session. Both `Current` and `CurrentId` go through `IsAvailable`, so a backend that was absent at launch stays absent forever.

This matters most for an explicit choice. The comment in `CurrentId` says an explicit choice never falls back to another backend: if it is unavailable, play stays scripted. So a player who starts Ollama after launch and then picks "ollama" gets scripted play until they restart the game.

Take that example. At launch `_available["ollama"]` is false. The player starts the daemon and picks "ollama", so `Choose("ollama")` stores the choice and raises `Changed`. `CurrentId` then returns null because `IsAvailable("ollama")` is false. With the new behaviour, `Choose` sees that detection has already run, that "ollama" is a known provider, and that it is marked unavailable. It then starts a re-check of that one backend. When the probe returns true, `_available["ollama"]` becomes true, `Changed` fires again, and `CurrentId` returns "ollama".

A second example is picking "auto" or "off". Neither is a provider key, so no re-check starts and `Choose` behaves exactly as it does now.

I tie the re-check to `Choose` rather than adding a timer or polling loop. Choosing is the moment the player has told us they expect that backend to work. The probes are not free either: the CLI checks spawn processes and the Ollama check makes an HTTP call. A periodic sweep would cost that repeatedly for no reason.

The re-check only runs once `Detected` is true. Before the first pass it would be redundant, because that pass checks everything anyway. The game also skips detection under the headless display server, and probably runs its tests there. Gating on `Detected` keeps such runs from launching real probes just because a test calls `Choose`.

Running detection more than once raises a concurrency question: two checks of the same backend could be in flight at the same time. The player could pick the same missing backend twice quickly, or a full pass could still be running when a re-check is asked for. I keep a `_checks` map from provider id to its latest `Task<bool>`. A helper, `StartCheck`, reuses the running task when it has not completed and only starts a new `SafeAvailable` otherwise. Every path that wants a fresh answer goes through it.

`DetectAsync` keeps its shape. It still starts all checks before awaiting any, so total time is still that of the slowest probe. The difference is that each probe now comes from `StartCheck`, so an overlapping request reuses work instead of duplicating it. If two awaiters receive the same task, they write the same value into `_available`, which is harmless.

I deliberately leave `_available` holding its previous value while a pass runs rather than resetting it. Before the first pass that value is false, which keeps the existing guarantee that play is scripted until detection fills the map in. On a later pass it is the last known result, so a re-check never briefly drops a working backend and hands control back to the scripted floor mid-conversation. I update the comment there to say both halves.

The UI needs to know a check is running, or picking a missing backend just looks like nothing happened. I add `Checking`, true while any entry in `_checks` is incomplete, and `IsChecking(providerId)` for the per-item state. Both are read-only views over `_checks`.

Both `DetectAsync` and the new single-backend re-check raise `Changed` once right after starting their probes, so a listener can show the checking state. They raise it again when the result is stored, which happens whether or not the value changed, so the checking state clears. The doc comment on `Changed` currently says it fires when detection finishes or the player picks a backend. I widen it to say it also fires when a check starts. The one existing listener probably just marks the panel dirty, so an extra notification should cost little. When `Choose` triggers a re-check, `Changed` fires twice synchronously: once from `Choose` and once from the re-check starting.

`RecheckAsync` ignores ids that name no provider, matching the constructor's attitude that unknown ids fall back rather than fail lookups. `Choose` already filters with `_providers.ContainsKey`, so that guard is for other callers. A probe that throws still goes through `SafeAvailable`, so it is logged as a warning and counts as unavailable, as today. Because `SafeAvailable` is async, even a synchronous throw lands in the task rather than escaping `StartCheck`. `Detected` keeps meaning "a full pass has finished at least once" and is only set by `DetectAsync`. A single-backend re-check never sets it, and a later full pass leaves it true.

Callers keep working unchanged. `DetectAsync` keeps its name and `Task` return type, the startup fire-and-forget call still compiles, and `Choose`, `IsAvailable`, `Current`, `CurrentId` and `Calls` keep their signatures. The saved settings format is untouched: `Choose` writes the same `ai`/`provider` key as before, and the re-check happens only after the save.

A test should pin down several things. With a fake provider that reports false and then true, `Choose` after `DetectAsync` must flip `IsAvailable` and `CurrentId` to that provider once the re-check completes. `Choose` before any detection must start no probe at all. Two overlapping requests for the same backend must call `IsAvailableAsync` only once. During a re-check of a backend that was available, `IsAvailable` must stay true until the new result lands. `Checking` must be true between the two `Changed` notifications and false after the second.

@@ -15,7 +15,9 @@
 /// Owns the player's AI backends and makes the gap between "no AI" and "any AI"
 /// disappear: the scripted floor runs with whatever happens to be installed, and a live
 /// model only *adds* to it. A Claude Code or Codex login covers the agentic backends,
-/// and an Ollama daemon on its default local port covers the rest.
+/// and an Ollama daemon on its default local port covers the rest. A backend the first
+/// check missed is looked for again when the player picks it, so starting it after launch
+/// does not need a restart.
 /// </summary>
 public sealed class AiHub
 {
@@ -30,10 +32,14 @@
 
     private readonly Dictionary<string, IAiProvider> _providers;
     private readonly Dictionary<string, bool> _available = [];
+    // The latest probe per backend; a probe still running is reused instead of starting another.
+    private readonly Dictionary<string, Task<bool>> _checks = [];
 
     /// <summary>The player's last choice, or auto: a working backend if one is found,
     /// otherwise the scripted floor.</summary>
     public string Choice { get; private set; } = Auto;
+    /// <summary>True once a full detection pass has finished; stays true while later
+    /// re-checks run.</summary>
     public bool Detected { get; private set; }
 
     /// <summary>Test hook: drive the floor regardless of what's installed.</summary>
@@ -42,7 +48,7 @@
     /// <summary>How many calls reached a real backend.</summary>
     public int Calls { get; private set; }
 
-    /// <summary>Raised when detection finishes or the player picks a different backend.</summary>
+    /// <summary>Raised when a check starts or finishes, or the player picks a different backend.</summary>
     public event System.Action? Changed;
 
     public AiHub()
@@ -65,6 +71,13 @@
     }
 
     public bool IsAvailable(string providerId) => _available.GetValueOrDefault(providerId);
+
+    /// <summary>True while at least one backend check is still running.</summary>
+    public bool Checking => _checks.Values.Any(t => !t.IsCompleted);
+
+    /// <summary>True while the given backend is being checked.</summary>
+    public bool IsChecking(string providerId)
+        => _checks.TryGetValue(providerId, out var task) && !task.IsCompleted;
 
     /// <summary>None when running scripted — either by choice or because nothing is there.</summary>
     public IAiProvider? Current
@@ -105,20 +118,48 @@
         config.SetValue("ai", "provider", choice);
         config.Save(SettingsPath);
         Changed?.Invoke();
+        // Picking a backend that the last check missed looks again, so a daemon or login started
+        // after launch is found without restarting. Before the first detection pass this does
+        // nothing: that pass checks everything anyway, and headless runs never start one.
+        if (Detected && _providers.ContainsKey(choice) && !IsAvailable(choice))
+            _ = RecheckAsync(choice);
     }
 
     /// <summary>Checks every backend at once and records which ones are available;
-    /// until it finishes the floor is already playable.</summary>
+    /// until it finishes the floor is already playable. Safe to call again to refresh.</summary>
     public async Task DetectAsync()
     {
         // All checks start before any is awaited, so they run concurrently and total time is that
-        // of the slowest, not the sum.
-        var checks = _providers.ToDictionary(p => p.Key, p => SafeAvailable(p.Value));
-        // Availability stays false for every backend until detection fills it in, so Current and
-        // CurrentId report scripted play until then.
+        // of the slowest, not the sum. A backend already being checked reuses that probe.
+        var checks = _providers.Keys.ToDictionary(id => id, StartCheck);
+        Changed?.Invoke();
+        // Availability keeps its previous value for every backend until this pass fills it in:
+        // false before the first pass, so Current and CurrentId report scripted play until then,
+        // and the last known result on a later pass, so a re-check never briefly drops a working
+        // backend.
         foreach (var (id, task) in checks) _available[id] = await task;
         Detected = true;
         Changed?.Invoke();
+    }
+
+    /// <summary>Checks a single backend again, for example after the player starts it or
+    /// picks it while it was missing. Unknown ids are ignored.</summary>
+    public async Task RecheckAsync(string providerId)
+    {
+        if (!_providers.ContainsKey(providerId)) return;
+        var task = StartCheck(providerId);
+        Changed?.Invoke();
+        // As in a full pass, the previous result stands until the new one arrives.
+        _available[providerId] = await task;
+        Changed?.Invoke();
+    }
+
+    private Task<bool> StartCheck(string providerId)
+    {
+        if (_checks.TryGetValue(providerId, out var running) && !running.IsCompleted) return running;
+        var task = SafeAvailable(_providers[providerId]);
+        _checks[providerId] = task;
+        return task;
     }
 
     private static async Task<bool> SafeAvailable(IAiProvider provider)
